Refreshing a report, warning or supervision list loses the user's place. A search that was in force is dropped, so every row comes back while the search field and value boxes still show the old search. The current record and the scroll position jump back to the top. The field list also never changes after the first load, so it can offer columns the data no longer has and miss new ones. A refresh, and any reload a list triggers itself, should keep the search, the record the user was on and the scroll position. The field list should match the columns actually loaded.

Today DataGridViewDataBind calls LoadData, binds the first table's DefaultView to dataGridView1, and fills toolStripComboBox1_key with the column names only when the box is still empty. The search button sets RowFilter on the bound DataView from Search.Like, using the chosen field and the trimmed value. The refresh button calls DataGridViewDataBind again. Each load builds a fresh DataTable, and its DefaultView has no RowFilter. The comment in the refresh handler admits that an active search is dropped.

That is the root of the problem. The filter lives only on the view object, and the view is thrown away on every load. Nothing remembers which search was applied. The text boxes are not cleared on refresh either, so the window ends up in a misleading state: the boxes still show a search that the grid no longer honours. The supervision list probably calls DataGridViewDataBind itself after a task has been handled, so the same loss happens there without the user pressing refresh.

Take an example. The user picks 登记流水号, types 2023 and searches. The grid shows only the matching rows. After refresh, the present code binds a view whose RowFilter is empty, so every row is back, while the boxes still read 登记流水号 and 2023. With the new code the applied field and value are remembered in two private fields. On the next load they are used to set Search.Like(登记流水号, 2023) on the new view before it is bound, so the grid shows the same subset of the reloaded rows.

I remember the search at the moment it is applied rather than reading the boxes again on reload. The user may have typed something new without pressing search, and a refresh should not quietly run a search that was never asked for. In the search handler I set RowFilter first and store the field and value only afterwards. If Search.Like or RowFilter throws, for example on a field name typed into the box that is not a column, the failing search is not remembered. That case behaves as it does today: the exception is not caught in the handler. An empty field or value still clears the filter and shows every row, and it now also forgets the stored search.

On reload, a remembered field can vanish if a list's LoadData returns different columns. Setting a RowFilter on a missing column would throw inside DataGridViewDataBind, and the catch would swallow it. So before filtering, the reapply step checks that the new table has the column. If it does not, the stored search is forgotten and the new view shows all rows. I apply the filter to the view before assigning it to DataSource, so the grid never shows the unfiltered rows in between.

The field list has the opposite problem. Items are added only while the box is empty, so a later load with other columns leaves the box stale. The old comment says so. Simply clearing and refilling on every load would also wipe the user's chosen field each time. Instead I compare the items with the new table's columns by count and by name in order. When they match I leave the box alone, which is the usual case for a refresh. When they differ I note the chosen text, clear and refill the items, and put the chosen text back only if the new table still has that column; otherwise the box is left empty. This keeps the first load as before, because an empty box never matches a table with columns and is therefore filled. If the table has no columns at all and the box is still empty, both counts are zero and nothing happens, which is harmless.

The second half is the record and scroll position. Before LoadData runs I capture the key of the current row and dataGridView1.FirstDisplayedScrollingRowIndex. The key needs a column that identifies a record. Task lists carry 任务编号 from TaskCols, so that comes first. Lists with 登记流水号 use it. Otherwise I take the first column, which is the same fallback OpenRow already uses for the serial number. The warning list probably puts 预警类型 before the task columns through its head argument, so taking the first column there would be wrong, and checking 任务编号 first avoids that. If that list shows one task under two warning kinds, the first matching row is selected, which is acceptable.

After binding, the scroll index is restored and clamped to the last row, because a reload can bring fewer rows. Then I walk the rows and make the first visible cell of the row whose key matches the current cell. Setting CurrentCell selects the row and scrolls it into view if the kept scroll position does not show it. The new-row placeholder is skipped. If the record is gone, or the restored search filters it out, the grid keeps the default current row and only the scroll position carries over.

A second example: a list of 30 tasks, scrolled so that row 20 is at the top, with the current row on task T17. Today a refresh puts the grid back at the top with the first row current. With the new lines the grid scrolls so row 20 is at the top again, or to the last row if fewer than 21 come back, and the row whose 任务编号 is T17 becomes current.

On the very first load nothing is current and the scroll index is -1, so no scroll is set and no row is searched for. The grid behaves as it does today. When LoadData returns no table, the grid is cleared as before. The stored search is kept, so it comes back once data does, provided its column exists.

I considered keeping only the old view and copying its RowFilter string across. That would carry a filter naming a column the new data lacks, and it does nothing for the field box or the position. Remembering the field and value is simpler and lets the column check happen in one place. The catch comment claimed the grid keeps what it had on any error. Now an error in the restore step can come after the new view is bound, so I reword that comment to cover loading errors. The restore code is bounded so that it should not throw in practice.

Comments that become false have to change: the file header, the field-list comment in DataGridViewDataBind, and the refresh handler's remark that an active search is dropped. The public surface stays the same. DataGridViewDataBind, LoadData, TaskSql and the properties keep their names and signatures. Subclasses and the list tests that read rows from a frmlistbase see the same rows after a plain load.

A test should pin down four things. After a search on a column and a second DataGridViewDataBind, the grid still shows only matching rows. After a search is cleared with an empty value, a reload shows every row. When LoadData's columns change between loads, the field box lists the new names and keeps the chosen field only if it still exists. And the current row after a reload is the one with the same 任务编号 or 登记流水号 as before.

@@ -2,7 +2,9 @@
  * Shared base for the report, warning and supervision list windows. A subclass overrides LoadData,
  * and on Load the base binds the first table of that DataSet to the grid through its DefaultView
  * and fills the search-field box with its column names. Search, refresh, view and double-click all
- * work on that bound view, so DataGridViewDataBind must have run first. A row opens in the task
+ * work on that bound view, so DataGridViewDataBind must have run first. Every load, a refresh
+ * included, carries over the search in force, brings the field box in line with the loaded
+ * columns and returns to the record and scroll position the user had. A row opens in the task
  * window when the grid has a 信息编号 column; otherwise it opens in the lend or borrow registration
  * window, chosen from the 类别 column or from IsLend.
  */
@@ -33,6 +35,12 @@
         /// being "Lend" is enough.
         /// </summary>
         protected string loadDataType = "";
+        /// <summary>
+        /// The field and value of the search in force, reapplied on every load; both empty when
+        /// no search is in force.
+        /// </summary>
+        private string searchKey = "";
+        private string searchValue = "";
 
         public frmlistbase()
         {
@@ -109,33 +117,78 @@
         {
             try
             {
+                // The record the user is on and the scroll position are taken before the reload,
+                // so the new rows can come back to them.
+                string currentKey = CurrentRowKey();
+                int firstRow = dataGridView1.FirstDisplayedScrollingRowIndex;
                 DataSet ds = LoadData();
                 // With no table there is nothing to show, so the grid is cleared; the search
-                // handler then finds no DataView and does nothing.
+                // handler then finds no DataView and does nothing. The search in force stays
+                // remembered for the next load.
                 if (ds.Tables.Count == 0)
                 {
                     dataGridView1.DataSource = null;
                     return;
                 }
                 // Binding the DefaultView rather than the table lets the search handler cast
-                // DataSource back to DataView and set RowFilter on it.
-                dataGridView1.DataSource = ds.Tables[0].DefaultView;
-                // The field list is filled only the first time, so a refresh adds no duplicate
-                // names; columns that appear in a later load are not added.
-                if (toolStripComboBox1_key.Items.Count == 0)
-                {
-                    foreach (DataColumn col in ds.Tables[0].Columns)
-                    {
-                        toolStripComboBox1_key.Items.Add(col.ColumnName);
-                    }
-                }
+                // DataSource back to DataView and set RowFilter on it. The search in force is set
+                // on the view before binding, so the grid never shows the unfiltered rows.
+                DataView dv = ds.Tables[0].DefaultView;
+                ApplySearch(dv);
+                dataGridView1.DataSource = dv;
+                FillKeyList(ds.Tables[0]);
+                RestorePosition(currentKey, firstRow);
             }
             catch (Exception ex)
             {
-                // Errors are shown only in debug mode; otherwise they are swallowed and the grid
-                // keeps what it had.
+                // Errors are shown only in debug mode; otherwise they are swallowed, and an error
+                // in loading leaves the grid as it was.
                 if (CommDefine.Debug()) MessageBox.Show("操作错误：" + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// 查询项列表与所加载的列一致；所选查询项仍在时保留
+        /// </summary>
+        private void FillKeyList(DataTable table)
+        {
+            // The list is rebuilt only when the loaded columns differ from it, so a refresh of the
+            // same data adds no duplicate names and keeps the chosen field.
+            bool same = toolStripComboBox1_key.Items.Count == table.Columns.Count;
+            for (int i = 0; same && i < table.Columns.Count; i++)
+            {
+                same = Convert.ToString(toolStripComboBox1_key.Items[i]) == table.Columns[i].ColumnName;
+            }
+            if (same)
+            {
+                return;
+            }
+            string chosen = toolStripComboBox1_key.Text;
+            toolStripComboBox1_key.Items.Clear();
+            foreach (DataColumn col in table.Columns)
+            {
+                toolStripComboBox1_key.Items.Add(col.ColumnName);
+            }
+            // A field that the new data still has stays chosen; one that is gone leaves the box
+            // empty.
+            toolStripComboBox1_key.Text = table.Columns.Contains(chosen) ? chosen : "";
+        }
+
+        /// <summary>
+        /// 在新加载的数据上重新执行当前的查询
+        /// </summary>
+        private void ApplySearch(DataView dv)
+        {
+            // A remembered field that the new data no longer has cannot be filtered on, so the
+            // search is forgotten and every row shows.
+            if (searchKey == "" || searchValue == "" || !dv.Table.Columns.Contains(searchKey))
+            {
+                searchKey = "";
+                searchValue = "";
+                dv.RowFilter = "";
+                return;
+            }
+            dv.RowFilter = Search.Like(searchKey, searchValue);
         }
 
         private void frmlistbase_Load(object sender, EventArgs e)
@@ -154,13 +207,20 @@
                 return;
             }
             string keyvalue = toolStripTextBox1_keyvalue.Text.Trim();
-            // An empty field or value removes the filter and shows all rows again.
+            // An empty field or value removes the filter and shows all rows again, and later
+            // loads apply no search either.
             if (toolStripComboBox1_key.Text == "" || keyvalue == "")
             {
                 dv.RowFilter = "";
+                searchKey = "";
+                searchValue = "";
                 return;
             }
             dv.RowFilter = Search.Like(toolStripComboBox1_key.Text, keyvalue);
+            // Remembered only once the filter has been set, so a search that fails is not
+            // carried into the next load.
+            searchKey = toolStripComboBox1_key.Text;
+            searchValue = keyvalue;
         }
 
         private void toolStripTextBox1_keyvalue_KeyUp(object sender, KeyEventArgs e)
@@ -234,10 +294,72 @@
             }
         }
 
+        /// <summary>
+        /// 标识一条记录的列：事后监管任务取“任务编号”，否则取“登记流水号”，都没有时取第一列
+        /// </summary>
+        private string KeyColumn()
+        {
+            if (dataGridView1.Columns.Contains("任务编号"))
+            {
+                return "任务编号";
+            }
+            if (dataGridView1.Columns.Contains("登记流水号"))
+            {
+                return "登记流水号";
+            }
+            return dataGridView1.Columns.Count > 0 ? dataGridView1.Columns[0].Name : null;
+        }
+
+        /// <summary>
+        /// 当前行的记录标识；没有当前行时为 null
+        /// </summary>
+        private string CurrentRowKey()
+        {
+            string col = KeyColumn();
+            if (dataGridView1.CurrentRow == null || col == null)
+            {
+                return null;
+            }
+            return Convert.ToString(dataGridView1.CurrentRow.Cells[col].Value);
+        }
+
+        /// <summary>
+        /// 重新加载后回到原来的滚动位置和原来的记录
+        /// </summary>
+        private void RestorePosition(string key, int firstRow)
+        {
+            int count = dataGridView1.Rows.Count;
+            if (count == 0)
+            {
+                return;
+            }
+            // The old scroll position is kept, moved up to the last row when fewer rows came back.
+            if (firstRow >= 0)
+            {
+                dataGridView1.FirstDisplayedScrollingRowIndex = Math.Min(firstRow, count - 1);
+            }
+            string col = KeyColumn();
+            DataGridViewColumn first = dataGridView1.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (key == null || col == null || first == null)
+            {
+                return;
+            }
+            foreach (DataGridViewRow row in dataGridView1.Rows)
+            {
+                if (!row.IsNewRow && Convert.ToString(row.Cells[col].Value) == key)
+                {
+                    // Making a cell of the row current selects it and scrolls it into view when
+                    // the kept scroll position does not show it.
+                    dataGridView1.CurrentCell = row.Cells[first.Index];
+                    return;
+                }
+            }
+        }
+
         private void toolStripButton3_shaxin_Click(object sender, EventArgs e)
         {
-            // Reloads through LoadData. A new table's view carries no RowFilter, so an active
-            // search is dropped, while the field list stays as it was.
+            // Reloads through LoadData. The search in force is applied again, the field list
+            // follows the loaded columns, and the record and scroll position are kept.
             DataGridViewDataBind();
         }
 
